Bulk inserts of PublicPatientZip rows currently hand the whole list to the repository in one call, however long it is. A large import therefore becomes one oversized insert that succeeds or fails as a unit. The service class should also let a caller insert a list in portions of a chosen size, synchronously or asynchronously, stopping at the first portion that fails. Existing inserts must behave as they do now.

Both insert paths today do the same thing: they turn the list into an array and make a single call, `InsertRange(models.ToArray())` or `InsertRangeAsync(models.ToArray())`. Nothing between the caller and the repository limits how much goes into that call. What the base class does with a very large array still has to be checked, but it probably builds one big command, with the statement size and lock time that implies. A caller who wants smaller units has to slice the list by hand.

I want the slicing to live next to the inserts, as two separate methods, `insertListInBatches` and `insertRangeInBatchesAsync`, each taking the list and a batch size. Putting a default size into the existing methods would be shorter for callers, but it would quietly turn one insert call into several and change what a false result means for everyone. An optional parameter on the existing methods is no better: a C# method with an extra optional parameter does not satisfy an interface member declared without it. The service interface probably needs its own addition before callers holding that type can use the new methods, and that belongs to a separate step.

Take 1200 models. The present lines make one call with 1200 elements. With a batch size of 500 the new methods make three calls, with 500, 500 and 200 elements, and return true if all three do. If the second call returns false, the result is false, the third call never happens, and the first 500 rows have already been handed over successfully. That is the real cost of batching: false no longer means that nothing was stored. I state this in the method comment and leave any surrounding transaction to the caller, because opening one here would bring back the single large unit that batching is meant to avoid.

The edges need some care. An empty list currently reaches the base method as an empty array, and I keep that by using a do-while loop, so the base still decides the result instead of the new code inventing a true. A list no longer than the batch size likewise gives exactly one call. A batch size below 1 could never advance through the list, so it raises `ArgumentOutOfRangeException`; in the async method that exception arrives through the returned task. The async loop awaits each batch before starting the next, which keeps the order and the stop-on-failure rule, and avoids overlapping calls on one repository instance.

The header comment says that results and tasks come back unchanged, which would no longer hold for every method, so it has to name the exception. Tests should pin down the batch sizes for 1200 and 500, two calls and no empty third one for 1000 and 500, a single call for an empty list, no further calls after a false result, and the rejection of 0.

@@ -2,7 +2,9 @@
  * Provides lookup, paging, bulk insert, update and delete for PublicPatientZip rows through thin
  * wrappers over inherited BaseRepository members. Arguments go straight to the base method, except
  * that lists become arrays and the cache-aware calls receive the fixed value 86400. Results and
- * tasks come back unchanged. The class also holds a key prefix that clearCache combines with a
+ * tasks come back unchanged, except in the two InBatches inserts, which split the list, make one
+ * insert call per batch and stop at the first false result. The class also holds a key prefix that
+ * clearCache combines with a
  * wildcard and passes to the shared RedisHelper instance; none of the other methods read it.
  */
 using com.minotix.NetCode.FrameWork.Entity;
@@ -77,9 +79,43 @@
             // list is passed on as an empty array.
             return InsertRange(models.ToArray());
         }
+        /// <summary>
+        /// Inserts the list in order, at most batchSize rows per call, and stops at the first batch
+        /// that returns false. Batches inserted before that one are not rolled back here.
+        /// </summary>
+        public bool insertListInBatches(List<PublicPatientZip> models, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            int start = 0;
+            bool ok;
+            // do-while: an empty list still reaches the base method once, as an empty array.
+            do
+            {
+                ok = InsertRange(models.GetRange(start, Math.Min(batchSize, models.Count - start)).ToArray());
+                start += batchSize;
+            } while (ok && start < models.Count);
+            return ok;
+        }
         public Task<bool> insertRangeAsync(List<PublicPatientZip> models)
         {
             return InsertRangeAsync(models.ToArray());
+        }
+        /// <summary>
+        /// Async form of insertListInBatches; each batch is awaited before the next one starts.
+        /// </summary>
+        public async Task<bool> insertRangeInBatchesAsync(List<PublicPatientZip> models, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            int start = 0;
+            bool ok;
+            do
+            {
+                ok = await InsertRangeAsync(models.GetRange(start, Math.Min(batchSize, models.Count - start)).ToArray());
+                start += batchSize;
+            } while (ok && start < models.Count);
+            return ok;
         }
         public bool update(PublicPatientZip model)
         {
